Colour steps on storyboard events are kept in the undo history even when nothing about the event actually changed. If the user opens a colour change and leaves every transformation's times and colours as they were, the history still gains a step, and undoing it does nothing visible. That makes undo feel broken, because it takes extra presses before anything happens. A colour step should only be kept when at least one transformation's start or end time, or start or end colour, differs from what the step recorded before the change.

The history decides whether to keep a step in one condition. At least one of the step's state lists must be non-empty, and then either `IsReady()` or `HasChanged()` must answer true. `ComponentBase.HasChanged()` returns true unconditionally, and neither `BufferSourceBase` nor `ColourBufferBase` overrides it. The state lists always include `Targets`, so any colour step with a target passes the first test. It is then kept through `HasChanged()` whether or not anything moved. The hook for dropping empty steps already exists; colour steps just never use it.

`ColourBufferBase` is well placed to answer the question properly. Its `RestoreState` pairs four held lists with the transformations by position. `StartTimes` goes with `StartTime`, `EndTimes` with `EndTime`, `StartColours` with `StartColour` and `EndColours` with `EndColour`. Each pair is swapped through `ListHelper.SyncElement`. That swap skips any index the held list does not reach. Restoring the step therefore touches exactly those positions, and it changes something only where the held value differs from the current one.

So I will give `ColourBufferBase` a `HasChanged` override that walks `Transformations` in the same order `RestoreState` does. It answers true as soon as one held value differs from the transformation's current value. The held values are the "before" state, read on the first `Read()` through `Initialize`. When the history asks, the transformations hold the "after" state. A difference means the change really did something. No difference anywhere means undo and redo would both be no-ops, so the step can go.

The comparison has to agree with `SyncElement` about which positions count. If a held list is shorter than `Transformations`, `SyncElement` leaves the transformations past its end alone. A comparison that counted those as changes would keep steps that restore nothing. I will add a small `ListHelper.Differs<T>` beside `SyncElement`. It returns false when the index is at or past the list's count, and otherwise compares with `EqualityComparer<T>.Default`. That works for the `int` times and for the `Color` struct without a special case for either. It also returns false for a null list, meaning "nothing held".

The time half of the check lives in `BufferSourceBase`, because that class declares `StartTimes`, `EndTimes` and `Transformations`. I will add a `TimesDiffer(index, t)` helper there that compares the two held times for one transformation. I deliberately do not override `HasChanged` in `BufferSourceBase` itself. Its `RestoreState` defers to `SyncBuffers`, which other subclasses override, such as the point-sequence base. Those probably pair their time lists with something other than `Transformations`. Comparing them against transformations could then drop steps that really changed something. Only `ColourBufferBase` shows the pairing in its own restore code, so only it answers from that pairing.

Another option suggested by the code is to let the state lists decide, by registering only the entries that changed. The history already drops a step whose lists are all empty. That would mean rewriting how the lists are filled and would break the index pairing `RestoreState` depends on. A boolean answer from `HasChanged` keeps the stored state and the restore path exactly as they are.

Now some examples. Take one transformation with `StartTime` 1000, `EndTime` 2000, `StartColour` white and `EndColour` red. The held lists contain the same four values, because the user opened the change and left it. Today `HasChanged()` is true, the step is kept, and one undo press does nothing. With the override, `TimesDiffer(0, t)` is false and both colour comparisons are false. The loop ends, the method returns false, and the step is dropped.

Now the same transformation, but the user sets `EndColour` to blue while the held `EndColours[0]` is still red. The times match, `StartColours[0]` matches, and `Differs(EndColours, 0, blue)` compares red with blue and returns true. `HasChanged` returns true at index 0, and the step is kept as it is today. With two transformations where only the second changed, the loop passes index 0, finds the difference at index 1, and keeps the step.

Now the edge cases. If `Transformations` is null, I cannot tell anything, so the override falls back to `base.HasChanged()`. That is true, which is today's behaviour. If `Transformations` is empty, the loop never runs and the answer is false. That is consistent, because `RestoreState` would iterate nothing and undoing such a step changes nothing. Null colour or time lists count as "nothing held" in `Differs`. That keeps `HasChanged` from throwing in a case where `RestoreState` itself would already be in trouble, without inventing a change.

The history asks `IsReady()` first, and the colour event step overrides `IsReady`. If that override answers true, `HasChanged` is never reached and the step is kept as before. So the new check only takes effect when `IsReady` is false. That is the contract the history already expresses, and I do not want to change it from here. The colour event step also overrides `RestoreState` and tells the editor through `NotifyChanged`. If it probably restores only through the transformations, the new answer is complete for it. If a subclass holds state beyond these four lists, it should override `HasChanged` and combine its own check with this one. I will note this in the doc comment.

Other comments need mending. `ComponentBase.HasChanged` has no documentation. I will give it a summary saying what it answers, when it is asked, and that a step answering false is dropped. I will also say that steps which cannot tell answer true, since that is the default. `ListHelper.Differs` gets a summary that ties its out-of-range rule to `SyncElement`, so the two stay in step if one of them is touched later. No caller's code has to change. `HasChanged` keeps its signature, and the new helpers are additions that nothing else yet depends on.

A test should pin four things down. First, a colour step whose held lists equal the transformations' current times and colours answers false. Second, a difference in any one of the four values at any index answers true. Third, held lists shorter than `Transformations` ignore differences beyond their end. Fourth, a null `Transformations` still answers true. It is also worth checking that a real change survives in the history, by running `RestoreState` twice and getting the original values back. The change to `HasChanged` must leave the swap itself untouched.

@@ -45,6 +45,10 @@
     /// <summary>Whether the step is kept without asking <see cref="HasChanged"/>.</summary>
     internal virtual bool IsReady() => false;
 
+    /// <summary>
+    /// Whether the targets now differ from the state the step holds; asked when the change is done, and a step that
+    /// answers false (and is not <see cref="IsReady"/>) is dropped rather than kept. Steps that cannot tell answer true.
+    /// </summary>
     internal virtual bool HasChanged() => true;
 
     internal virtual void RestoreState(RenderContext context)
@@ -131,6 +135,16 @@
     /// <summary>Tells the editor that the event changed.</summary>
     internal void NotifyChanged(Frame frame) => Context.Editor.MarkChanged(true);
 
+    /// <summary>
+    /// Whether the start or end time held for transformation <paramref name="index"/> differs from the one
+    /// <paramref name="t"/> has now; a time not held is no change, as restoring the step leaves it as it is.
+    /// </summary>
+    internal bool TimesDiffer(int index, Transformation t)
+    {
+        return ListHelper.Differs(StartTimes, index, t.StartTime)
+            || ListHelper.Differs(EndTimes, index, t.EndTime);
+    }
+
     internal override void RestoreState(RenderContext context) => SyncBuffers(context);
 
     internal virtual void SyncBuffers(RenderContext context)
@@ -154,6 +168,27 @@
         ClearBuffers();
         StartColours = new List<Color>();
         EndColours = new List<Color>();
+    }
+
+    /// <summary>
+    /// Whether any transformation's times or colours differ from those held, so that a colour step that leaves every
+    /// transformation as it was is not kept. Without transformations to compare, the step counts as changed.
+    /// A step that holds more than these lists should combine its own check with this one.
+    /// </summary>
+    internal override bool HasChanged()
+    {
+        if (Transformations == null)
+            return base.HasChanged();
+        int i = 0;
+        foreach (Transformation t in Transformations)
+        {
+            if (TimesDiffer(i, t)
+                || ListHelper.Differs(StartColours, i, t.StartColour)
+                || ListHelper.Differs(EndColours, i, t.EndColour))
+                return true;
+            i++;
+        }
+        return false;
     }
 
     internal override void RestoreState(RenderContext context)
@@ -180,6 +215,17 @@
         T held = list[index];
         list[index] = value;
         value = held;
+    }
+
+    /// <summary>
+    /// Whether element <paramref name="index"/> of <paramref name="list"/> differs from <paramref name="value"/>;
+    /// false when the list holds no such element, the case <see cref="SyncElement{T}"/> leaves alone.
+    /// </summary>
+    internal static bool Differs<T>(List<T> list, int index, T value)
+    {
+        if (list == null || index >= list.Count)
+            return false;
+        return !EqualityComparer<T>.Default.Equals(list[index], value);
     }
 }
 
